The jellyfish's timing is inconsistent. The tentacle wave, the chase and the shock countdown use the time passed to Update, but the vertical drift and the blink timers read the global frame time. A zero-time call, such as the placement call made when a jellyfish is spawned, still moves and blinks it. Reset also leaves the shock and blink timers alone, so a jellyfish reused from the pool can spawn jittering or mid-blink, and an expired blink leaves a negative remainder that shortens the next blink. Everything should run on Update's time, and a reset jellyfish should start clean.

Update receives a `time` argument and uses it for part of its work. The tentacle wave advances by `time * 2`, the chase speed changes by `200 * time`, and the shock countdown subtracts `time`. Three other lines read `FishMain.time` instead: the vertical drift `_fieldY += FishMain.time * _speed`, the countdown to the next random blink, and the countdown of the current blink. As long as the caller passes the same value as `FishMain.time`, nobody notices. When it passes anything else, the jellyfish falls out of step with itself.

I know of one caller that passes something else. Right after taking a jellyfish from the pool and setting its fry, the field calls `jellyfish.Update(0f, offsetX, offsetY)` to place it on screen. Under that call the tentacles, the chase speed and the shock are frozen. The blink countdowns still run on the global frame time, and so does the drift.

On a freshly reset jellyfish `_speed` is 0, so the drift term happens to vanish on that call. The mismatch is still real. Suppose a jellyfish moving at the capped speed of 45 gets a call with `time` 0 while `FishMain.time` is about 0.0167. The speed does not change, yet `_fieldY` moves by about 0.75 units. The blink timers tick while the shock timer does not. Any pause or time scaling applied through the argument would split the jellyfish's motion from its own acceleration.

The second weakness is Reset. It clears `touched`, `_speed`, the tentacle phase and offsets, and it hides `_shock`, but it leaves `_shockTime`, `_blinkTime` and `_nextBlinkIn` as they were. The jellyfish comes from an object pool, and a pooled object is probably reset before reuse. A jellyfish touched just before it went past the left edge can therefore come back with shock time left over.

Here is how that plays out. Say `_shockTime` is 0.3 when the object returns to the pool. Reset hides the shock sprite but keeps the timer. On the placement call the jitter branch sees `_shockTime > 0` and computes the ratio `Mathf.Clamp01(0.3f / 0.25f)`, which is 1. The jitter range is then probably the full 1.5 units. The jellyfish spawns shaking with no shock sprite showing, and it keeps shaking until the stale timer runs out. A leftover `_blinkTime` from a recent `Touch` has the same effect: the new jellyfish spawns with its eyes shut.

The third weakness is the blink countdown. It only subtracts while `_blinkTime > 0`, so the last frame of a blink overshoots, and the value stays at some small negative number. The next random blink adds 0.1 to that remainder. With a long frame, for example a blink at 0.05 and a frame of 0.1, the timer ends at -0.05. The next random blink then lasts only 0.05 seconds instead of 0.1. The shock timer has the same overshoot. It does no harm there today, because `Touch` assigns 0.35 rather than adding to it, but I want both timers to follow one rule.

The plan covers all three. Every timed quantity should advance by the `time` argument. Both countdowns should stop at zero instead of going below it. Reset should return every timer to a fresh state. Together these mean the jellyfish's visible state is decided by the time it was given and by its own reset, and by nothing left over from a previous life or a global clock.

For the time source, I could swap the three `FishMain.time` reads for `time` and leave the structure alone. That is the core of the fix. I also want to make the inconsistency hard to bring back, so I am moving the shock countdown and the blink handling into two small private methods, `UpdateShock(float time)` and `UpdateBlink(float time)`. Each receives the frame time as a parameter and never sees the global one. Update calls them in the same order the inline blocks ran today: shock first, then blink, then the jitter and positioning. The jitter branch still reads the already-decremented `_shockTime`, exactly as before. The drift line simply becomes `_fieldY += time * _speed`, with a short comment saying why it must use the argument.

For the countdowns I use `Mathf.Max(timer - time, 0f)` inside the existing `> 0` guards. The shock sprite is still hidden when `_shockTime` reaches 0, because the `<= 0` check after the subtraction stays. The blink sprite is still shown exactly when `_blinkTime > 0`. Only the negative tail goes away. In the example above, the blink at 0.05 with a 0.1 frame now ends at exactly 0, and the next random blink lasts the full 0.1. `Touch` keeps adding 0.3 to `_blinkTime`, and since that value can no longer be negative, a touch blink now lasts the full 0.3 seconds too.

In Reset I set `_shockTime` and `_blinkTime` to 0, hide `_blink` next to the existing `_shock` hide, and draw a new `_nextBlinkIn` with the same `NMRandom.Range(1, 4)` call Update already uses. I considered setting `_nextBlinkIn` to 0. But Update fires a blink when that countdown drops below zero, so the first real frame after a spawn would always blink, and every jellyfish in a wave would blink together. A random start keeps the same "out of step" intent the existing comment gives for the tentacle phase.

There is one effect a player could notice. Reset runs from the constructor, so a brand-new jellyfish now waits one to four seconds before its first blink. Before, it started with `_nextBlinkIn` at 0 and blinked on its first frame with nonzero time. A reused jellyfish also no longer carries a shock jitter or a closed eye into its new spawn. Everything else stays as it is: the chase constants, the `-30` ceiling, the jitter formula and its comment, the obsolete check, the collision shapes and the public members. The field's placement call keeps compiling and now truly only places the jellyfish. I am also adding a sentence to the header comment saying that all motion and timers run on Update's time and that Reset clears them. I am not touching `Touch`'s behaviour towards `fry`; the existing doc comment already states that `fry` must be set first.

A test should pin down four things. After Reset, with `_shockTime` and `_blinkTime` previously positive, an `Update(0f, ox, oy)` leaves `x` and `y` at exactly `_fieldX - ox` and `_fieldY - oy`, with both the shock and blink sprites hidden. With a nonzero `_speed` and `time` 0, `_fieldY` does not change, whatever the global frame time is. Running a blink past its end with a large step leaves the timer at 0, and the next blink lasts its full length. A `Touch` on a non-boosting, non-invincible fry still shows the shock and hides it again after 0.35 seconds of accumulated `time`.

@@ -4,7 +4,8 @@
  * or boosting, it also starts a 0.35 s shock that shows the shock sprite and jitters the screen
  * position. Update sets x and y itself from the field position and camera offsets instead of
  * calling the base update. It marks the jellyfish obsolete once its right edge is past the left
- * screen edge.
+ * screen edge. The drift, the blinking and the shock all advance by the time passed to Update,
+ * and Reset clears every timer, so a jellyfish reused from the pool starts still and unblinking.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,12 @@
 	private FSprite _blink;
 	private FSprite _shock;
 	
+	// Both blink timers count down in seconds of the time passed to Update. _blinkTime never drops
+	// below 0.
 	private float _blinkTime;
 	private float _nextBlinkIn;
 	
+	// Remaining shock in seconds of the time passed to Update. It never drops below 0.
 	private float _shockTime;
 	
 	private float _tentacleWave;
@@ -79,6 +83,13 @@
 		_tentacles2.y = NMRandom.Range(0, 6);
 
 		_shock.isVisible = false;
+
+		// A pooled jellyfish would otherwise keep the timers of its previous use and spawn jittering
+		// from an unfinished shock or in the middle of a blink.
+		_shockTime = 0;
+		_blinkTime = 0;
+		_blink.isVisible = false;
+		_nextBlinkIn = NMRandom.Range(1, 4);
 
 		base.Reset();
 	}
@@ -119,7 +130,9 @@
 			_speed = Mathf.Clamp(_speed, -45, 45);
 		}
 
-		_fieldY += FishMain.time * _speed;
+		// Drift by the time passed in, like the speed change above, so a zero-time call does not move
+		// the jellyfish.
+		_fieldY += time * _speed;
 
 		// The jellyfish never rises above -30.
 		if(_fieldY > -30)
@@ -127,27 +140,9 @@
 			_fieldY = -30;
 		}
 
-		if(_shockTime > 0)
-		{
-			_shockTime -= time;
-
-			if(_shockTime <= 0)
-			{
-				_shock.isVisible = false;
-			}
-		}
-
-		_nextBlinkIn -= FishMain.time;
-		if(_nextBlinkIn < 0)
-		{
-			_blinkTime += 0.1f;
-			_nextBlinkIn = NMRandom.Range(1, 4);
-		}
-		if(_blinkTime > 0)
-		{
-			_blinkTime -= FishMain.time;
-		}
-		_blink.isVisible = _blinkTime > 0;
+		// Both timers run on the time passed in, the same as the tentacles and the drift.
+		UpdateShock(time);
+		UpdateBlink(time);
 		
 		if(_shockTime > 0)
 		{
@@ -169,6 +164,38 @@
 		}
 	}
 	
+	// Counts the shock down by the frame time and hides the shock sprite once it runs out. The timer
+	// stops at 0, so it never holds a negative remainder.
+	private void UpdateShock(float time)
+	{
+		if(_shockTime > 0)
+		{
+			_shockTime = Mathf.Max(_shockTime - time, 0f);
+
+			if(_shockTime <= 0)
+			{
+				_shock.isVisible = false;
+			}
+		}
+	}
+
+	// Counts down to the next random blink and runs the current blink by the frame time. A finished
+	// blink stops at 0, so the overshoot of its last frame does not shorten the next blink.
+	private void UpdateBlink(float time)
+	{
+		_nextBlinkIn -= time;
+		if(_nextBlinkIn < 0)
+		{
+			_blinkTime += 0.1f;
+			_nextBlinkIn = NMRandom.Range(1, 4);
+		}
+		if(_blinkTime > 0)
+		{
+			_blinkTime = Mathf.Max(_blinkTime - time, 0f);
+		}
+		_blink.isVisible = _blinkTime > 0;
+	}
+
 	public override float width { get { return _body.width; } }
 	public override float height { get { return _body.height; } }
 }
